The full list of data-dictionary types gives only bare C# type names, such as Decimal, although the lookup of a single type can already add the namespace on request. Anyone who needs qualified names for the whole dictionary has to look up each entry separately. Let callers ask for the list with namespaces included, and keep the list they get today as the default.

A type that has no namespace recorded should come back as its plain name. Today the single lookup returns it with a leading dot, as in ".Int32", which is not a usable type name; correct that too.

GetTypeList walks the children of each element and, as soon as it meets a CSharpType grandchild, stores that text under the child's name attribute and breaks out. Any namespace recorded beside the type is never read, so the list can only hold short names. GetCSharpType, by contrast, has an IncludeNamespace flag and joins namespace and type. The information is in the same document; the list simply has no way to hand it over.

The natural shape is the one the class already uses for the single lookup: a version without arguments that passes false to a version with an IncludeNamespace flag. I prefer that to an optional parameter on the existing method, because the parameterless GetTypeList stays as a real method and already compiled callers keep binding to it. The tests call GetTypeList() and expect 13 entries, so that form has to keep compiling and returning the same thing. I also don't want the list to call GetCSharpType for each name, since that method loads and searches the document on every call and would do so once per entry.

The loop needs more than an extra branch. The present break leaves the child at its first CSharpType, so a namespace element standing after it would never be reached, and nothing in the code says which of the two comes first. I therefore let the loop run over all grandchildren, remember the type and the namespace in locals, and add to the hash table once the loop is done. The first CSharpType must still win, as it does with the break, so myType is only filled while it is null. A child with no CSharpType leaves myType null and is skipped, just as it contributes nothing today.

Two behaviours of that loop deserve care. An empty CSharpType element yields an empty string, not null, so it still produces an entry. Two children with the same name still make Hashtable.Add throw ArgumentException, because there is still exactly one Add per child that has a type. The type name keeps its exact comparison, since loosening it could bring new entries into the default list. The namespace element is new to this loop, so I can match it ignoring case, the way the rest of the class uses OrdinalIgnoreCase; that affects only the qualified form.

The joining itself is where the second fault sits. Under IncludeNamespace, GetCSharpType always builds myNamespace + "." + myRet, and its own comment admits that a missing namespace gives ".Int32". Copying that expression into the list would spread the fault to a second place. I put the joining into one small private method that returns the type name alone when the namespace is empty, and have both public methods use it, so they cannot drift apart on this point. The comment about the leading dot then becomes untrue and has to change as well.

Taking Money as an example, with type Decimal and namespace System, the present list holds "Decimal" and offers nothing else. Afterwards the default list still holds "Decimal", while the qualified list holds "System.Decimal", which is also what the tests expect from GetCSharpType("Money", true). For a type Int32 with no namespace element, GetCSharpType with the flag set gives ".Int32" now and "Int32" afterwards, and the qualified list gives "Int32" too.

That second case is the only result an existing caller could see change. A caller that strips a leading dot itself would probably be unaffected if it checks for the dot first, but that is worth a quick search. The template code calls GetCSharpType with just the data type, so it never asks for a namespace and is not touched. The items remain DictionaryEntry values in hash-table order; only the value part can now be qualified, and the comment above AddRange should say so.

Tests should pin down that the qualified list has the same number of entries as the default one, that Money maps to "System.Decimal" in it, and that the default list still maps Money to "Decimal". A types file with one entry lacking a namespace, and another whose namespace element stands before the type, would cover the dot and the order of the elements. An entry with two CSharpType elements would confirm that the list still takes the first.

@@ -17,6 +17,11 @@
 
             public ArrayList GetTypeList()
 			{
+				return GetTypeList(false);
+			}
+
+            public ArrayList GetTypeList( bool IncludeNamespace )
+			{
 				ArrayList myArray = new ArrayList();
 				Hashtable hashTable = new Hashtable();
 
@@ -33,21 +38,32 @@
 				{
 					foreach (XmlNode myChildNode in myNode.ChildNodes)
 					{
+                        string myType = null; string myNamespace = "";
                         foreach (XmlNode grandNode in myChildNode.ChildNodes)
                         {
+                            // Only the first CSharpType of each child is taken; the namespace may
+                            // stand before or after it.
                             if (grandNode.Name == "CSharpType")
                             {
-                                // Only the first CSharpType of each child is taken; Hashtable.Add
-                                // throws ArgumentException if two children carry the same name.
-                                hashTable.Add(myChildNode.Attributes["name"].Value, grandNode.InnerText);
-                                break;
+                                if (myType == null) myType = grandNode.InnerText;
                             }
+                            else if (grandNode.Name.Equals("CSharpTypeNamespace", System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                myNamespace = grandNode.InnerText;
+                            }
+                        }
+
+                        if (myType != null)
+                        {
+                            // Hashtable.Add throws ArgumentException if two children carry the same name.
+                            hashTable.Add(myChildNode.Attributes["name"].Value,
+                                IncludeNamespace ? AddNamespace(myType, myNamespace) : myType);
                         }
 					}
 				}
 
-                // Each item added is a DictionaryEntry of name and C# type, in hash-table order
-                // rather than file order.
+                // Each item added is a DictionaryEntry of name and C# type (with its namespace if
+                // requested), in hash-table order rather than file order.
                 myArray.AddRange(hashTable);
 				return myArray;
 			}
@@ -83,13 +99,22 @@
 
 				if(IncludeNamespace)
 				{
-					// For namespace "System" and type "Int32" this gives "System.Int32"; without a
-					// namespace element the result starts with a dot, as ".Int32".
-					myRet = myNamespace + "." + myRet;
+					myRet = AddNamespace(myRet, myNamespace);
 				}
 
 				return myRet;
 			}
+
+			// For namespace "System" and type "Int32" this gives "System.Int32"; without a
+			// namespace the type name is returned alone, as "Int32".
+			private static string AddNamespace( string TypeName, string Namespace )
+			{
+				if (Namespace.Length == 0)
+				{
+					return TypeName;
+				}
+				return Namespace + "." + TypeName;
+			}
 		}
 	}
 }
